The scan only ever probes hosts on the subnets this machine is directly attached to. A receiver behind a router, on another VLAN or on a VPN segment cannot be found at all, even when the user knows its address. Users should be able to type extra addresses, or small ranges in address/prefix form, and have them probed on the same ports as the neighbouring hosts. The results and progress should arrive as they do now. Bad entries should be rejected with a clear message rather than silently ignored. Existing callers should keep working unchanged.

Today `ScanPortsAsync` takes its candidates only from `DiscoverAddresses(out _)`. That method walks the interfaces that are up and expands each IPv4 unicast address into its subnet, clamped to a prefix between 24 and 30. There is no other source of targets. On a machine at 192.168.1.37/24 the scan covers 192.168.1.1 to .254, minus .37, and nothing else. A receiver at 192.168.5.20 is reachable through a router but is never probed, so the user cannot find it however long they wait.

I want two pieces. The first is an optional trailing parameter on `ScanPortsAsync` for extra addresses, defaulting to null. The existing call in `MainForm` passes ports, the two callbacks and the token positionally, so it still compiles and behaves exactly as before. The second is a public helper that turns the text a user types into a list of IPv4 addresses, so the form does not have to repeat subnet arithmetic that already lives here. I considered making the scanner accept the raw string directly. Keeping parsing separate lets the form validate input and show an error before starting a scan that can take a while.

Inside `ScanPortsAsync` I keep the out parameter this time (`out var vlastite`) so the extras can be filtered the same way the discovered hosts are. Non-IPv4 addresses are skipped, because `FetchDeviceAsync` builds `http://{IpAddress}:{port}/` without brackets, and an IPv6 literal would give an invalid URI. This machine's own addresses are skipped to stay consistent with discovery. Duplicates are skipped with a `HashSet<IPAddress>` seeded from the discovered list, which works because `IPAddress` compares by value. The extras are appended after the sorted neighbours, so the order of the discovered part is unchanged. `Total` is computed from `kandidati.Count` after the merge, so progress reporting needs no change. With the example above, ports 80 and 8090 and an extra 192.168.5.20, `Total` goes from 253 × 2 = 506 to 254 × 2 = 508.

The parser splits on commas, semicolons and whitespace and drops empty entries. Each entry is either an address or address/prefix. An address that does not parse, or is not IPv4, throws `FormatException` with the entry text in the message. So does a prefix that is not an integer in the range 24 to 32. I limit the prefix to 24 or more because that is also the smallest prefix `DiscoverAddresses` will expand, which keeps one entry at 254 hosts at most. It also avoids someone typing /8 and queueing sixteen million probes. The mask uses the same `(uint)(-1 << (32 - prefiks))` expression as discovery. That is correct at /32, where the shift is zero and the mask is all ones.

Ranges exclude the network and broadcast addresses, as discovery does, except for /31 and /32. There that rule would leave nothing, so every covered address is kept. "10.0.0.0/30" gives 10.0.0.1 and 10.0.0.2. "10.0.0.8/31" gives 10.0.0.8 and 10.0.0.9. "192.168.5.20" gives just itself. "10.0.0.0/16" throws. "10.0.0.300" throws because it does not parse.

One edge needs care. For 255.255.255.255/32 the last address is `uint.MaxValue`, and a `uint` loop with `h <= zadnji` would wrap to zero and never end. I run the loop counter as a `long` and cast each value back, which also covers /31 at the top of the space. Note that `IPAddress.TryParse` accepts shorthand such as "10.1" (read as 10.0.0.1). I leave that as is, since it is still a valid IPv4 address and the user sees it in the results.

The parser does not deduplicate. Repeats are harmless because `ScanPortsAsync` drops them before probing. The file's header comment describes what `ScanPortsAsync` scans, so it needs to mention the extra addresses and the parser.

A test should pin down a few things. The parser should return the expected lists for a single address, /30, /31 and /32. It should throw for /23, a missing prefix number, an IPv6 entry and garbage. It should finish on 255.255.255.255/32. For the scan, passing null must yield the same candidates as before. Passing an address already on the local subnet, one of the machine's own, or an IPv6 address must not change the total.

@@ -1,8 +1,10 @@
 /*
  * Finds probe targets and reads each one's status page. DiscoverAddresses walks the active IPv4
  * interfaces and builds a list of neighbouring host addresses, leaving out this machine's own.
- * ScanPortsAsync pairs every such address with every distinct port and runs at most 96 probes at
- * once through FetchDeviceAsync. It hands each recognised device to a callback and reports
+ * ParseAddressList turns typed addresses and small ranges into a list, for hosts outside those
+ * subnets. ScanPortsAsync pairs every such address, plus any extra addresses the caller passes,
+ * with every distinct port and runs at most 96 probes at once through FetchDeviceAsync.
+ * It hands each recognised device to a callback and reports
  * progress as probes finish. FetchDeviceAsync accepts a reply only if it is JSON with an object
  * "system" and a "device" property, and turns it into a Device with a readable label.
  */
@@ -62,9 +64,22 @@
 
     public static async Task ScanPortsAsync(
         IEnumerable<int> portovi, Action<Device> nalaz,
-        Action<int, int> napredak, CancellationToken CancelToken)
-    {
-        var kandidati = DiscoverAddresses(out _);
+        Action<int, int> napredak, CancellationToken CancelToken,
+        IEnumerable<IPAddress>? dodatne = null)
+    {
+        var kandidati = DiscoverAddresses(out var vlastite);
+        // Extra addresses are probed after the neighbouring ones. Repeats, this machine's own
+        // addresses and anything that is not IPv4 are left out, since the probe URL is built for IPv4.
+        if (dodatne != null)
+        {
+            var vec = new HashSet<IPAddress>(kandidati);
+            foreach (IPAddress ip in dodatne)
+            {
+                if (ip.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (vlastite.Contains(ip.ToString())) continue;
+                if (vec.Add(ip)) kandidati.Add(ip);
+            }
+        }
         var vrata = portovi.Distinct().ToList();
 
         int Total = kandidati.Count * vrata.Count;
@@ -171,6 +186,37 @@
         return el.GetString() ?? "";
     }
 
+    /// <summary>
+    /// Reads addresses typed by the user, separated by commas, semicolons or whitespace. Each entry
+    /// is an IPv4 address or a range written as address/prefix with a prefix from 24 to 32. A range
+    /// gives its host addresses without the network and broadcast ones, except /31 and /32, which
+    /// give every address they cover. A bad entry throws FormatException naming it.
+    /// </summary>
+    public static List<IPAddress> ParseAddressList(string tekst)
+    {
+        var rezultat = new List<IPAddress>();
+        foreach (string unos in tekst.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] dijelovi = unos.Split('/');
+            if (dijelovi.Length > 2
+                || !IPAddress.TryParse(dijelovi[0], out var adresa)
+                || adresa.AddressFamily != AddressFamily.InterNetwork)
+                throw new FormatException($"Neispravna adresa: {unos}");
+            if (dijelovi.Length == 1) { rezultat.Add(adresa); continue; }
+
+            if (!int.TryParse(dijelovi[1], out int prefiks) || prefiks < 24 || prefiks > 32)
+                throw new FormatException($"Neispravan prefiks: {unos}");
+            uint maska = (uint)(-1 << (32 - prefiks));
+            uint mreža = UintIzAdrese(adresa) & maska;
+            uint broadcast = mreža | ~maska;
+            uint prvi = prefiks >= 31 ? mreža : mreža + 1;
+            uint zadnji = prefiks >= 31 ? broadcast : broadcast - 1;
+            // A long counter, so a range ending at 255.255.255.255 cannot wrap around.
+            for (long h = prvi; h <= zadnji; h++) rezultat.Add(UintUAdresu((uint)h));
+        }
+        return rezultat;
+    }
+
     private static uint UintIzAdrese(IPAddress a)
     {
         byte[] o = a.GetAddressBytes();
